Callers have no direct way to ask a key-value pair whether it carries a real error. They must know that both int.MinValue and 0 mean "no error" and repeat that two-sided check themselves. That is easy to get half wrong. The pair should answer this question itself.

Today the only place that knows what the error code means is the `Length` getter. It adds the 6 bytes of error flag and value only when `ErrorCode != int.MinValue && ErrorCode != 0`. The field itself is a bare public `int`. The parameterless constructor and the optional constructor argument use int.MinValue for "no error code present". The parser probably stores 0 for success and a positive code otherwise, since it takes `Math.Abs` of the wire value. Any caller that wants to check a response for errors has to rebuild that two-sentinel rule. Testing only `ErrorCode != 0` would wrongly flag every freshly built pair as failed.

I want a read-only `HasError` property on the pair that holds that rule once. `Length` will use it too, so the packing size and the error check can never drift apart. I prefer a computed property to a stored boolean. The parser and other code assign `ErrorCode` directly, and a separate flag could disagree with the code it describes. I also leave the sentinel values alone. Changing what int.MinValue means would break the parameterless constructor and the default constructor argument.

The semantics stay exactly as `Length` has them now. A default-constructed pair has ErrorCode int.MinValue, so `HasError` is false and `Length` is 2 + 4 + 0 = 6. A pair with a 4-byte value and ErrorCode 5 gives `HasError` true and `Length` 2 + 4 + 4 + 6 = 16, the same as before. With ErrorCode 0 and the same value, `HasError` is false and `Length` stays 10. A negative code other than int.MinValue still counts as an error, as the current condition does. I also document the field so the sentinel meaning sits next to it, and I shorten the comment in `Length` so it no longer restates the rule.

A test should cover int.MinValue, 0, a positive code and a negative code. It should assert `HasError` for each, and that `Length` differs by exactly 6 between the error and no-error cases.

@@ -40,8 +40,20 @@
     {
         public uint Key;
         public byte[] Value;
+        /// <summary>
+        /// The error code reported for this key. int.MinValue and 0 both mean no error.
+        /// </summary>
         public int ErrorCode;
         public KvpOptions Options;
+
+        /// <summary>
+        /// True when ErrorCode carries an actual error, i.e. it is neither int.MinValue
+        /// (no error code present) nor 0 (success).
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorCode != int.MinValue && ErrorCode != 0; }
+        }
 
         /// <summary>
         /// The Packed Size of the KVP
@@ -52,9 +64,9 @@
             {
                 uint total = 2 + 4; // Size + Key;
                 if (Value != null) total +=  (uint)Value.Length;
-                // int.MinValue and 0 both mean no error; any other code adds 6 bytes. Example: key
-                // with a 4-byte value and error 5 packs to 2+4+4+6 = 16 bytes.
-                if (ErrorCode != int.MinValue && ErrorCode != 0) total += 2 + 4; // Flag & Value (Flag is counted in the value)
+                // Only an actual error (see HasError) adds 6 bytes. Example: key with a 4-byte
+                // value and error 5 packs to 2+4+4+6 = 16 bytes.
+                if (HasError) total += 2 + 4; // Flag & Value (Flag is counted in the value)
                 if (Options != null) total += Options.Length;
                 return total;
             }
